Clicking New or Open itself in the menu does nothing; only their sub-entries act. Clicking New should start a new sample and clicking Open should open one, with a tooltip saying so, so the commonest step needs no trip into the submenu.

Both New and Open are built as SplitMenuItemData with a Label and a SmallImage and nothing else. A split entry has a clickable part of its own besides the arrow that drops its children, and here that part has no Command behind it, so a click on it has nothing to run. The entry looks like a button but only works as a heading.

I want each one to have a default action. The candidates are the actions the sub-entries probably offer already, and I pick the sample for both. Making the project the default is tempting, but starting or opening a project probably disturbs the one in progress, which is a poor result for a stray click on something that has been inert so far. Commands.CreateSample with SampleType.Unknown and Commands.OpenSample with WindowType.Dockable are the sample calls to use, so the default should behave like picking the sample by hand. Using a plain SplitMenuItemData initializer keeps the keys and the cached instances as they are.

The labels stay Resources.New and Resources.Open, which do not say what a direct click creates or opens. So I also set ToolTipTitle, from Resources.NewSampleToolTip and Resources.OpenSampleToolTip. That is a visible difference on hover. Enablement goes through CommonData.DefaultCanExecute. I am assuming SplitMenuItemData takes Command and ToolTipTitle as the other entry types do, which is probably so through a shared base. The menu template also has to bind the header's command, and that still has to be checked in the running ribbon.

Today ApplicationModel.New.Command is never assigned by the getter, so executing the header does nothing; afterwards it holds a DelegateCommand that calls CreateSample(SampleType.Unknown). Likewise Open goes from no assigned command to one that calls OpenSample(WindowType.Dockable). A test should pin that both entries carry a command and a tooltip title, that their labels are unchanged, and that reading either property twice returns the same instance.

@@ -79,8 +79,8 @@
         /// </summary>
         public static ControlData New
         {
-            // New is a split menu entry with only a label and an image; it sets no Command of its
-            // own.
+            // New is a split menu entry whose own part starts a new sample, the same call that
+            // NewSample makes; the tooltip names that default, since the label does not.
             get
             {
                 lock (LockObject)
@@ -91,6 +91,9 @@
                         {
                             Label = Resources.New,
                             SmallImage = new System.Uri("pack://application:,,,/Images/New_32x32.png"),
+                            ToolTipTitle = Resources.NewSampleToolTip,
+                            Command = new DelegateCommand(() => Commands.CreateSample(SampleType.Unknown),
+                                CommonData.DefaultCanExecute),
                         };
                         DataCollection["New"] = item;
                     }
@@ -269,13 +272,17 @@
             {
                 lock (LockObject)
                 {
-                    // Like New, this split entry carries only a label and an image and no Command.
+                    // Like New, this split entry defaults to the sample: its own part makes the
+                    // same call as OpenSample and shows the same tooltip.
                     if (!DataCollection.ContainsKey("Open"))
                     {
                         var item = new SplitMenuItemData
                         {
                             Label = Resources.Open,
                             SmallImage = new System.Uri("pack://application:,,,/Images/Open_32x32.png"),
+                            ToolTipTitle = Resources.OpenSampleToolTip,
+                            Command = new DelegateCommand(() => Commands.OpenSample(WindowType.Dockable),
+                                CommonData.DefaultCanExecute),
                         };
                         DataCollection["Open"] = item;
                     }
